A remembered peer's share list is not really its own. Two things share the list with the record. The permissions built from a record use the same list. A grant that is remembered also keeps the caller's list. So a later change to either list quietly widens or narrows what the known peer is allowed, without anyone approving it. The record should keep exactly what was approved, and nothing should change it behind its back.

Today `ToPermissions` builds a `Permissions` from the record's own `Shares` reference. Its comment even says that the returned permissions and the record share one list. `Remember` does the reverse: it assigns `granted.Shares` straight onto the record. The class summary says the stored permissions are exactly what the user last approved and that nothing escalates without them. Aliasing the list breaks that promise.

Take an example. A record has `Shares` holding "Photos". The connect path calls `known.ToPermissions()` to get `granted`. If anything then adds "Docs" to `granted.Shares`, the known peer's record now lists "Photos" and "Docs". The next save persists a grant nobody approved.

The same thing happens in the other direction. After `Remember(granted)`, any later edit to the caller's list rewrites the record. That includes narrowing it or clearing it, and it happens silently.

The cure is to give each side its own list at the two points where lists cross the boundary. I add one small private static helper that copies a share list. It maps null to null, because null carries the meaning "everything the host shares" and must not turn into an empty list, which would mean nothing. `ToPermissions` passes a copy of `Shares`. `Remember` stores a copy of `granted.Shares`.

I take the helper's parameter as `IEnumerable<string>?`. That way it accepts whatever list type `Permissions` exposes for its shares, since the `List<string>` constructor only needs an enumerable. Passing the resulting `List<string>?` into the `Permissions` constructor still works, because that constructor already receives `Shares` today, which is a `List<string>?`.

I considered making the `Shares` setter itself copy. I rejected that because the property is also filled in by whatever deserialises the config, and a copying setter is surprising for a plain data class. Copying only at the two crossing points keeps the fix aimed at the aliasing.

The record's own `Shares` property is still directly assignable. Code that deliberately edits `known.Shares` keeps working exactly as before. Only the links between the record and the `Permissions` objects are cut.

One change is visible to callers. Mutating the list held by permissions from `ToPermissions()` no longer alters the known peer. Mutating a grant's list after `Remember` no longer alters the record either. Both are the intended behaviour.

The rights booleans and `LastSeenUtc` are untouched. So are `PublicKey`, `Nickname` and `AutoApprove`, which `Remember` still leaves alone. The comment on `ToPermissions` currently documents the sharing, so it has to be rewritten, and `Remember`'s summary should say that the list is copied.

A test should cover four cases:
- Build permissions from a record whose shares hold "Photos", modify the returned list, and assert that the record still holds only "Photos".
- Remember a grant, modify the grant's list, and assert that the record is unchanged.
- Check that a null `Shares` round-trips as null, not as an empty list, in both directions.
- Check that a narrower grant still narrows the record.

@@ -26,6 +26,14 @@
     public List<string>? Shares { get; set; }
 
     /// <summary>
+    /// A fresh copy of a share list, so this record and the permissions
+    /// built from or remembered into it never hold the same list. Null
+    /// stays null, keeping its meaning of "everything the host shares".
+    /// </summary>
+    private static List<string>? CopyShares(IEnumerable<string>? shares) =>
+        shares is null ? null : new List<string>(shares);
+
+    /// <summary>
     /// Who this is, in words. Null on peers paired before naming existed.
     /// </summary>
     public string? Nickname { get; set; }
@@ -43,14 +51,16 @@
     public bool AutoApprove { get; set; }
 
     /// <summary>
-    /// Shares is passed by reference, so the returned permissions and this record share one list.
+    /// The returned permissions get their own copy of Shares, so changing
+    /// their share list never changes what this peer is allowed.
     /// </summary>
     public Permissions ToPermissions() =>
-        new(Download, Send, Delete, Shares, Modify);
+        new(Download, Send, Delete, CopyShares(Shares), Modify);
 
     /// <summary>
     /// Overwrites every right and the share list with exactly the grant, so a narrower grant
-    /// narrows the record. PublicKey, Nickname and AutoApprove are left as they were.
+    /// narrows the record. The share list is copied, so later changes to the grant's list
+    /// leave the record alone. PublicKey, Nickname and AutoApprove are left as they were.
     /// </summary>
     public void Remember(Permissions granted)
     {
@@ -58,7 +68,7 @@
         Send = granted.Send;
         Modify = granted.Modify;
         Delete = granted.Delete;
-        Shares = granted.Shares;
+        Shares = CopyShares(granted.Shares);
         LastSeenUtc = DateTime.UtcNow;
     }
 }
